The crusher tab's view model only offers its rows over the ids found in SIZE_RAT1. A VALUE1 entry whose id has no counterpart there never gets a row, so it stays in the input without anything on the tab being able to show it. The view model should also offer a grid source that lists every VALUE1 entry, each beside the SIZE_RAT1 entry of the same id, so that mismatched input can be spotted. The existing grid source must keep its name, rows and order. Placing the new list on the tab is separate work.

The grid source on this view model is a vector property whose index basis points at @main.Input.SIZE_RAT1 with UseChildId set. Each row then resolves two paths at its y: @main.Input.SIZE_RAT1.@y and @main.Input.VALUE1.@y. So SIZE_RAT1 alone decides which rows exist, and VALUE1 is only looked up at ids that were picked somewhere else. The comment on MMTextBox4_var1_Property admits as much when it says the VALUE1 entries are expected to use the same ids.

That expectation is only a comment; nothing in these declarations checks it. Suppose SIZE_RAT1 has children 1, 2 and 3 while VALUE1 has children 1, 2 and 4. With UseChildId set I read y as taking the child ids, so the present grid has rows for y = 1, 2 and 3. Row 3 looks for VALUE1.3, which does not exist, and that gap can at least be noticed. VALUE1.4 is different: no row ever carries y = 4, so that entry is unreachable through this view model, and the user gets no hint that it is there.

The fix I want is a second vector property, MMScrollArea2_GridData, declared the same way but with its index basis on @main.Input.VALUE1. For the same input it yields y = 1, 2 and 4, and the last row reads VALUE1.4 beside SIZE_RAT1.4. The second of those has no entry behind it, which is exactly the mismatch worth seeing. When both lists carry the same ids, say 1, 2 and 3 on each side, the two sources give rows for the same ids and the new one adds no information, which is fine.

I considered simply moving the existing basis from SIZE_RAT1 to VALUE1. That only swaps the blind spot: SIZE_RAT1.3 would vanish instead of VALUE1.4, and whatever binds MMScrollArea1_GridData today would silently get other rows. One grid over the union of both id sets would be nicer to look at, but the only basis I have in use here is CxvChildCountIndexBasis, which takes a single DataPath. I would have to invent a new kind of basis for that, and it is far too much for this gap.

The row type can be shared. Both template paths depend on nothing but y, and neither cares which list supplied it, so MMScrollArea1_GridData_ItemTemplate serves as the ItemType of both vectors. A copy of the template would mean two pairs of identical paths to keep in step. The cost is a slightly odd name, a template called after the first scroll area serving the second as well, so I say so in the comment on the new property. The index name has to be y in the new basis too, since otherwise the @y in the shared paths would have nothing to bind to. Each vector owns its own basis object, so using the same name twice should be harmless, but that is worth confirming when the two grids are first bound side by side.

The new declaration follows the existing pattern: a static readonly field assigned in the static constructor and a getter that passes it to GetValue. Both fields are therefore set before either getter can run. The existing registration keeps its name, basis and item type, so anything bound to it gets what it gets today. A few comments stop being true and need to change with it: the header speaks of a single grid, the template remark says y comes from SIZE_RAT1, and the constructor summary speaks of one declaration and one getter.

Nothing appears on the tab until a view binds the new source, and that binding is deliberately left out. What a text box shows when its path has no entry is decided by the binding library. It is probably the same as what the first grid already shows for row 3 in my example, but I would look at it once before anyone relies on a blank cell as the signal.

A test should load an input with SIZE_RAT1 ids 1, 2, 3 and VALUE1 ids 1, 2, 4. It should pin the first source at rows 1, 2, 3 and the new one at rows 1, 2, 4, with MMTextBox4_var1 in the last row giving the VALUE1.4 entry. A second case with an empty VALUE1 should give no rows in the new source while the first still lists all of SIZE_RAT1.

@@ -1,8 +1,9 @@
 /*
- * Declares the bindable data for a crusher tab holding a single grid. Its rows are indexed by y
- * over @main.Input.SIZE_RAT1, and each row shows the SIZE_RAT1 entry beside the VALUE1 entry at
- * the same y. The row declaration is registered in the static constructor, while the item template
- * registers its two properties inline.
+ * Declares the bindable data for a crusher tab with two grid sources. Both index their rows by y,
+ * the first over @main.Input.SIZE_RAT1 and the second over @main.Input.VALUE1, and each row shows
+ * the SIZE_RAT1 entry beside the VALUE1 entry at the same y. An entry whose id is missing from the
+ * other list is therefore still reached by one of the two. The row declarations are registered in
+ * the static constructor, while the item template they share registers its two properties inline.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -33,8 +34,9 @@
                 DataPath = "@main.Input.SIZE_RAT1.@y"
             });
             /// <summary>
-            /// VALUE1 is read at the y taken from SIZE_RAT1, so its entries are expected to use the
-            /// same ids.
+            /// VALUE1 is read at the y of the row, whichever list that y was taken from. Its entries
+            /// are expected to use the same ids as SIZE_RAT1; where they do not, one of the two
+            /// paths of the row has no entry behind it.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty()
             {
@@ -43,6 +45,17 @@
             #endregion //Bindable Properties
         } //MMScrollArea1_GridData_ItemTemplate
 
+        /// <summary>
+        /// Lists the rows over VALUE1 instead of SIZE_RAT1, so that a VALUE1 entry whose id is
+        /// missing from SIZE_RAT1 gets a row as well. The rows use
+        /// MMScrollArea1_GridData_ItemTemplate, whose paths depend on y only.
+        /// </summary>
+        public object MMScrollArea2_GridData
+        {
+            get { return GetValue(MMScrollArea2_GridData_Property); }
+        }
+        public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property;
+
         #endregion //Bindable Properties
 
         #region Constructors
@@ -50,8 +63,8 @@
         {
         }
         /// <summary>
-        /// Runs once, before first use of the type, so the declaration is already assigned when the
-        /// getter passes it to GetValue.
+        /// Runs once, before first use of the type, so both declarations are already assigned when
+        /// the getters pass them to GetValue.
         /// </summary>
         static MMCrusher_Input_SelFun_ViewModel()
         {
@@ -67,6 +80,18 @@
                 },
                 ItemType = typeof(MMScrollArea1_GridData_ItemTemplate)
             });
+            // Same basis name and item template as above, since the template paths are shared; only
+            // the index source differs.
+            MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof(MMCrusher_Input_SelFun_ViewModel), new CxvVectorProperty()
+            {
+                IndexBasis = new CxvChildCountIndexBasis()
+                {
+                    Name = "y",
+                    DataPath = "@main.Input.VALUE1",
+                    UseChildId = true
+                },
+                ItemType = typeof(MMScrollArea1_GridData_ItemTemplate)
+            });
         }
         #endregion //Constructors
     }
